Starting the game with no VSDialogPlay file in the save makes Load finish with a full SaveAll, yet SaveAll never writes dialogPlay. The file is therefore still missing next time, and the whole save is rewritten on every start until something else creates it. A full save at start-up should happen only when an object that SaveAll really writes had to be created. The same read-or-create branch is also spelled out seven times in Load, which hides this kind of slip, so please bring it into one place. Everything else about loading must stay as it is.

Load handles seven file-backed objects the same way: it asks DataUtils.ExistsFileInSave for a name, builds the object from an initial asset or a constructor if the file is missing, and otherwise reads it with LoadDataFromSave. Each missing-file branch also sets isInitNewFile, and at the end of Load that flag decides whether SaveAll runs. The intent is sensible: whatever was just created should reach the disk.

The flag breaks its promise for one of the seven. The VSDialogPlay branch sets it as the others do, but the summary on SaveAll says outright that dialogPlay is not written there. So creating a dialogPlay asks for a save that does nothing for dialogPlay, and rewrites the objects SaveAll does list, plus every planet and faction it holds.

Worse, the condition repeats itself. Take a save where VSPlayerInfo, VSMissionPass, VSPlayerFleet, VSSettlement, VSDriverData and VSEndlessData all exist and only VSDialogPlay is missing. Under the present lines ExistsFileInSave("VSDialogPlay") is false, isInitNewFile becomes true and SaveAll runs. Nothing in that save creates the missing file, so the next start goes through exactly the same steps. It ends only when some other code writes the dialog file, which is probably what recording a played story does.

The obvious small remedy is to make SaveAll write dialogPlay as well. I don't want that. The summary states the omission deliberately, alongside customUnit, exp and the part data, and SaveAll is called from elsewhere during play, for example by the mission icon. Adding a file to it would change what every one of those calls writes in order to cure a start-up problem. It would also lean on a save method of dialogPlay that nothing here uses, so I would have to check that it exists first.

The other small remedy is to drop the one assignment from the dialog branch. That is correct, but it leaves a branch that looks like an oversight next to six near-identical ones, and the next person would be tempted to put the line back. The repetition is what lets the slip pass unnoticed: the file name appears twice per branch, three times where there is an asset, and the flag is set by hand in each. So I move the decision between reading and creating into one private method, LoadOrCreate, and let each call in Load say what a creation means for it.

LoadOrCreate takes the file name, a function that reads, a function that creates, and an out parameter for the object, and it returns true when it had to create. Passing the name into both functions means it is typed once per object. The four asset-backed objects all use a path made of Data/Init/ followed by the same name as the save file, so a private constant for the folder plus the name gives exactly the paths used today: for VSSettlement the result is still Data/Init/VSSettlement.

I pass functions instead of having the helper call LoadDataFromSave<T> and LoadDataFromAsset<T> on its own type parameter. Those generic methods may carry constraints, and a helper with an open T would have to repeat them. With lambdas every DataUtils call keeps its concrete type argument, just as it has now, and the three objects created with new fit the same shape without a special case. The price is a few small delegates at start-up, which is nothing beside reading files.

The out parameter matters more than it looks. Today info is assigned to the static field before info.FirstCreate() runs, and the same holds for driver.Check(), endless.Reset() and endless.AfterLoad(). Any of those methods may reach back through VSWorldData to the field. If I put FirstCreate inside the creating function, the field would still hold its old value, null on the first run, while it executes. Passing the field itself as out and running these steps after the method returns keeps the present order: assign first, then initialise.

The flag also needs a truthful name. It no longer means that some file was new; it means that an object SaveAll writes had no file. I call it needSaveAll. Mission pass, fleet and settlement feed it directly with the returned value, using |=, which always evaluates its right-hand side, so a flag that is already true never skips a later load. Info, driver and endless have follow-up steps, so they branch on the result and set it there. The dialog call ignores the result, with a comment saying why.

With the example above, the new lines create an empty dialogPlay in memory as before, needSaveAll stays false because the other six files are found, and SaveAll is not called. On a completely empty save, LoadOrCreate returns true for VSPlayerInfo, needSaveAll becomes true at once, and the full save happens at the same point as today, after the Check calls and before WorldData.Load(). If only VSEndlessData is missing, endless is built, Reset runs, and SaveAll still follows. If all seven files are present, neither version saves.

There is one side effect to accept knowingly. SaveAll also writes objects that load themselves, such as tech and account, and today a missing dialog file happens to flush them after the Check calls. That no longer happens on such a start. I don't think it can be relied upon, because the same start with a dialog file already present skips that write today, so the two cases simply become alike. Whether any of those types counts on an early write is still worth a quick check in their own load methods.

The order of loading stays put. Info, mission pass, fleet, dialog, settlement and driver come first, then research, then endless. Driver is checked straight after its file is read, before research loads, and only when it was read and not created. I keep that too, although it does not match the header comment, which claims that all checks wait until every object exists. I am rewriting that passage anyway, so it should name driver as the exception instead of repeating something false.

Several comments rest on the old flag and have to follow. The header says any creation triggers SaveAll, the notes on research and on the self-loading types both mention isInitNewFile, and the summary on SaveAll is the natural spot for the rule that creating something it does not write must not request it. Without that last sentence, a new object added to Load could bring the same repeated save back.

A test should pin the trigger against a temporary save folder. With only the dialog file missing, Load must leave the other files untouched and still provide a non-null dialogPlay. With each of the other six missing in turn, a full save must follow. An empty folder must produce those six files, and info.FirstCreate must find VSWorldData.info already set. A further case should confirm that an existing VSDriverData is checked after reading, and that an existing VSEndlessData goes through AfterLoad and not Reset, since those are the places where swapping the two outcomes would be easiest.

@@ -1,9 +1,11 @@
 /*
  * Static hub for all player save data and world constants. Load builds every data object: each
  * file-backed one is read from the save if present, otherwise created from an initial asset or
- * constructor. Any such creation sets a flag that triggers SaveAll at the end. The Check passes
- * run only after every object exists, and fleet is checked before research, because research Check
- * reads and unlocks fleet entries. SaveAll and TimeRefresh assume Load has completed.
+ * constructor. Creating an object that SaveAll writes triggers SaveAll at the end; creating
+ * dialogPlay does not, because SaveAll does not write it. Except for driver, which is checked as
+ * soon as its file is read, the Check passes run only after every object exists, and fleet is
+ * checked before research, because research Check reads and unlocks fleet entries. SaveAll and
+ * TimeRefresh assume Load has completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public const float sectorSize = 50f;
     public const int worldSizeXBySector = 100;//世界大小
     public const int worldSizeYBySector = 80;
+
+    // Initial assets have the same names as the save files they stand in for.
+    private const string initAssetFolder = "Data/Init/";
 
     public static Dictionary<int, FactionData> factions = null;
     public static Dictionary<int, PlanetData> planets = new Dictionary<int, PlanetData>();
@@ -42,89 +47,64 @@
     public static void Load()
     {
         factions = FactionData.Load();
-        bool isInitNewFile = false;
+        // True once an object that SaveAll writes had to be created.
+        bool needSaveAll = false;
 
-        if (!DataUtils.ExistsFileInSave("VSPlayerInfo"))
+        if (LoadOrCreate("VSPlayerInfo",
+            name => DataUtils.LoadDataFromSave<VSPlayerInfoData>(name, true),
+            name => DataUtils.LoadDataFromAsset<VSPlayerInfoData>(initAssetFolder + name, true), out info))
         {
-            info = DataUtils.LoadDataFromAsset<VSPlayerInfoData>("Data/Init/VSPlayerInfo", true);
             info.FirstCreate();
-            isInitNewFile = true;
+            needSaveAll = true;
+        }
+
+        needSaveAll |= LoadOrCreate("VSMissionPass",
+            name => DataUtils.LoadDataFromSave<VSMissionPassData>(name, true),
+            name => DataUtils.LoadDataFromAsset<VSMissionPassData>(initAssetFolder + name, true), out missionPass);
+
+        needSaveAll |= LoadOrCreate("VSPlayerFleet",
+            name => DataUtils.LoadDataFromSave<VSPlayerFleetData>(name, true),
+            name => DataUtils.LoadDataFromAsset<VSPlayerFleetData>(initAssetFolder + name, true), out fleet);
+
+        // SaveAll does not write dialogPlay, so creating it is no reason to call SaveAll.
+        LoadOrCreate("VSDialogPlay",
+            name => DataUtils.LoadDataFromSave<VSDialogPlayData>(name, true),
+            name => new VSDialogPlayData(), out dialogPlay);
+
+        needSaveAll |= LoadOrCreate("VSSettlement",
+            name => DataUtils.LoadDataFromSave<VSSettlementData>(name, true),
+            name => DataUtils.LoadDataFromAsset<VSSettlementData>(initAssetFolder + name, true), out settlement);
+
+        if (LoadOrCreate("VSDriverData",
+            name => DataUtils.LoadDataFromSave<VSDriverData>(name, true),
+            name => new VSDriverData(), out driver))
+        {
+            needSaveAll = true;
         }
         else
         {
-            info = DataUtils.LoadDataFromSave<VSPlayerInfoData>("VSPlayerInfo", true);
+            driver.Check();
         }
+        // Research always goes through its own Load, which reads or migrates its file and loads
+        // its definitions. It never sets needSaveAll.
+        reserach = new VSResearch();
+        reserach.Load();
 
-        if (!DataUtils.ExistsFileInSave("VSMissionPass"))
+        if (LoadOrCreate("VSEndlessData",
+            name => DataUtils.LoadDataFromSave<VSEndlessData>(name, true),
+            name => new VSEndlessData(), out endless))
         {
-            missionPass = DataUtils.LoadDataFromAsset<VSMissionPassData>("Data/Init/VSMissionPass", true);
-            isInitNewFile = true;
+            endless.Reset();
+            needSaveAll = true;
         }
         else
         {
-            missionPass = DataUtils.LoadDataFromSave<VSMissionPassData>("VSMissionPass", true);
-        }
-
-        if (!DataUtils.ExistsFileInSave("VSPlayerFleet"))
-        {
-            fleet = DataUtils.LoadDataFromAsset<VSPlayerFleetData>("Data/Init/VSPlayerFleet", true);
-            isInitNewFile = true;
-        }
-        else
-        {
-            fleet = DataUtils.LoadDataFromSave<VSPlayerFleetData>("VSPlayerFleet", true);
-        }
-
-        if (!DataUtils.ExistsFileInSave("VSDialogPlay"))
-        {
-            dialogPlay = new VSDialogPlayData();
-            isInitNewFile = true;
-        }
-        else
-        {
-            dialogPlay = DataUtils.LoadDataFromSave<VSDialogPlayData>("VSDialogPlay", true);
-        }
-
-        if (!DataUtils.ExistsFileInSave("VSSettlement"))
-        {
-            settlement = DataUtils.LoadDataFromAsset<VSSettlementData>("Data/Init/VSSettlement", true);
-            isInitNewFile = true;
-        }
-        else
-        {
-            settlement = DataUtils.LoadDataFromSave<VSSettlementData>("VSSettlement", true);
-        }
-
-        if (!DataUtils.ExistsFileInSave("VSDriverData"))
-        {
-            driver = new VSDriverData();
-            isInitNewFile = true;
-        }
-        else
-        {
-            driver = DataUtils.LoadDataFromSave<VSDriverData>("VSDriverData", true);
-            driver.Check();
-        }
-        // Research always goes through its own Load, which reads or migrates its file and loads
-        // its definitions. It never sets isInitNewFile.
-        reserach = new VSResearch();
-        reserach.Load();
-
-        if (!DataUtils.ExistsFileInSave("VSEndlessData"))
-        {
-            endless = new VSEndlessData();
-            endless.Reset();
-            isInitNewFile = true;
-        }
-        else
-        {
-            endless = DataUtils.LoadDataFromSave<VSEndlessData>("VSEndlessData", true);
             endless.AfterLoad();
         }
 
 
         // These types load themselves, so whether their files existed does not affect
-        // isInitNewFile.
+        // needSaveAll.
         account = VSPlayerAccountData.Load();
         partWarehouse = PartWarehouseData.Load();
         partFragment = PartFragmentData.Load();
@@ -146,7 +126,7 @@
         exp.Check();
 
 
-        if (isInitNewFile)
+        if (needSaveAll)
         {
             SaveAll();
         }
@@ -157,7 +137,8 @@
 
     /// <summary>
     /// Writes the listed objects plus every planet and faction. dialogPlay, customUnit, exp and the
-    /// part data are not written here.
+    /// part data are not written here, so creating one of them in Load must not request a SaveAll:
+    /// its file would still be missing and every start would write the whole save again.
     /// </summary>
     public static void SaveAll()
     {
@@ -191,4 +172,22 @@
         partProduct.Refresh();
         partWarehouse.Refresh();
     }
+
+    /// <summary>
+    /// Reads fileName with load if it exists in the save, otherwise builds the object with create.
+    /// Returns true when the object was created. data is assigned before this returns, so callers
+    /// run first-time and after-load steps on it afterwards.
+    /// </summary>
+    private static bool LoadOrCreate<T>(string fileName, System.Func<string, T> load,
+        System.Func<string, T> create, out T data)
+    {
+        if (DataUtils.ExistsFileInSave(fileName))
+        {
+            data = load(fileName);
+            return false;
+        }
+
+        data = create(fileName);
+        return true;
+    }
 }
